The update window's presenter works from worker threads, but not every prompt of the window is safe to use from there. The firmware details box and the package chooser run on whatever thread calls them, so the details box fails off the window's thread. The maintenance mode question can report "no" before the user has answered, unless the dispatching happens to wait.

All three should be usable from any thread, appear on the window's thread, and return only once the user has finished, with the real answer where there is one. Calls from the window's own thread, and all texts, buttons and icons, should stay as they are.

The class summary says the presenter sets the properties from its worker threads and that the messages shown from there are dispatched. That promise is only partly kept. ShowLoadPackageError wraps its box in Dispatch, but ShowSelectUpdate and ShowFirmwareDetails call straight into the dialog and the message box. The header comment admits as much and puts the burden on the caller: those two must be called on the window's thread. For a view driven by background work, that is an easy rule to break.

ShowFirmwareDetails is the clearest failure. It passes Title as an argument to MessageBox.Show, and Title is a dependency property of the window. WPF checks thread access when such a property is read, so a call from a worker thread throws InvalidOperationException before any box appears. The user sees no details, and the worker gets an exception from what looks like a simple display call.

ShowSelectUpdate has the same flaw in another form. It creates an OpenFileDialog on the calling thread and shows it with this as the owner. From a worker, the dialog then runs on one thread while its owner lives on another, and a worker is typically not set up to host shell dialogs at all. Even where that appears to work, it is not something to rely on.

AlertUserMaintMode is subtler, because it does use Dispatch. It starts with answer set to false, lets the lambda overwrite it, and returns it straight afterwards. That is right only if Dispatch runs the lambda to completion before it returns, and the comment in the method says exactly that. Dispatch comes from outside this class, probably from WindowBase, and I still have to check whether it waits. The answer to a question that decides whether a device goes into maintenance mode should not hang on that detail.

So the common cause is that these three calls need two guarantees together: the work happens on the window's thread, and the caller waits for it. Dispatch visibly offers the first, and the second is only assumed. I want one private helper in this class that gives both, with the three methods going through it. I call it RunOnWindowThread; it takes a Func and hands back what that returns.

The obvious alternative is to wrap the two direct calls in Dispatch like the others. For ShowSelectUpdate that would copy the captured-variable pattern of AlertUserMaintMode, and with it the same dependence: if Dispatch only queues, the path would always come back as null, which the method also uses for a cancelled dialog. For ShowFirmwareDetails it could let the caller run on while the box is still open, whereas today a call on the window's thread returns only after the user closes it. Changing Dispatch itself is no better, since other views probably use it and may depend on how it behaves now.

The helper first asks Dispatcher.CheckAccess. If the caller is already on the window's thread, it simply invokes the delegate, so the details box and the file dialog are shown by a plain call just as they are today. Otherwise it uses Dispatcher.Invoke, which blocks until the delegate has run, and then returns the captured result. I pass an explicit Action to Invoke, because that form compiles against both older and newer framework versions, while the generic overload exists only in the newer ones.

Take AlertUserMaintMode(true) from a worker, with the user clicking Yes. Under the present code the method returns true if Dispatch waits, but if Dispatch merely queues the lambda, answer is still false when it is read and the method returns false whatever the user does later. With the helper, Invoke does not return until the box is closed, the comparison with MessageBoxResult.Yes gives true, and true is what the caller receives. If the user clicks No, both the delegate and the method give false.

Take ShowFirmwareDetails("BuCo 2.1") as the second example. On the window's thread it shows that text under the window's title, now as before. From a worker, the present code throws while reading Title. In the new code the read of Title sits inside the delegate, so it happens on the window's thread, the box appears, and the worker carries on after OK is clicked.

It matters what goes inside each delegate. In ShowSelectUpdate the dialog has to be constructed there too, not only shown there, so that dialog and owner belong to the same thread. Its filter and title, and the maintenance texts, are read from the resources inside the delegate as well. FileName is also read there, so only a finished string crosses back to the caller. A cancelled dialog still gives null and a chosen file still gives its full path.

The blocking wait has one consequence I want written down next to the helper. If the window's thread is itself waiting for the worker that calls in, neither can proceed. Any helper that returns an answer from another thread has that limit, and a queued call avoids it only by giving up the answer. The presenter's worker handling probably never makes the window's thread wait like that, but it still has to be checked before the new freedom is used.

I leave the pure notifications on Dispatch. ShowLoadPackageError returns nothing, so whether Dispatch waits does not affect its outcome, and moving it over could alter how long its callers are held up. The comment there gets that reason, so the next reader does not take the two mechanisms for an oversight. The header comment also has to change, because its demand about the window's thread is no longer true, and the class summary should say that the waiting calls are open to worker threads too.

The public surface stays the same. The application registers UpdateView as the implementation of IUpdateView in its container, and none of the three signatures changes, so that registration and the interface are unaffected. What a caller can notice is limited to calls from other threads: they now work, and they wait for the user.

A test should create the window on a thread with a running dispatcher and call each of the three methods from a second thread. It should pin down that the details call no longer throws, that it has not returned while the box is open, that the maintenance question yields true for Yes and false for No with either value of reboot, and that the chooser yields null on cancel. The same calls made on the window's own thread should be covered as well, since that direct branch carries today's correct use. Because real boxes are involved, this is probably a job for UI automation or a careful manual pass.

@@ -2,9 +2,11 @@
  * Shows the firmware versions of the BuCo and its IPIOs, and drives a package install for the
  * presenter. The presenter handles three events (details, browse and install), fills the
  * properties and reports progress. The setters of the values that CanInstall, CanSelect and
- * UpdateStateText depend on also raise Changed for those derived properties. Error messages go
- * through Dispatch. ShowSelectUpdate and ShowFirmwareDetails show their windows directly, so they
- * must be called on the window's thread.
+ * UpdateStateText depend on also raise Changed for those derived properties. Messages that only
+ * report an error or an abort go through Dispatch. ShowSelectUpdate, AlertUserMaintMode and
+ * ShowFirmwareDetails go through RunOnWindowThread instead: they may be called on any thread, and
+ * they return only when the user has closed the box or the dialog, with the user's answer if
+ * there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// Firmware update: the versions of the BuCo and its SubCos, the package to install and the
     /// install's progress. The presenter sets the properties from its worker threads, so they are
     /// plain properties that raise Changed, and the messages it shows from there are dispatched.
+    /// The package chooser, the maintenance mode question and the firmware details can be called
+    /// from those threads too; they are shown on the window's thread while the caller waits for
+    /// the user.
     /// </summary>
     public partial class UpdateView : WindowBase, IUpdateView
     {
@@ -180,20 +185,30 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Lets the user choose the package to install. Can be called from any thread; the caller
+        /// waits until the dialog is closed.
+        /// </summary>
         public string ShowSelectUpdate()
         {
-            var dialog = new OpenFileDialog();
-            dialog.Filter = Properties.Resources.strBuCoFirmwarePackageFilePattern;
-            dialog.Title = Properties.Resources.strSelectUpdatePackageTitle;
-            // Returns null when the user cancels the dialog; otherwise it returns the full path of
-            // the chosen file.
-            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+            // The dialog is created inside the delegate as well, so that it belongs to the same
+            // thread as the window that owns it.
+            return RunOnWindowThread(() =>
+            {
+                var dialog = new OpenFileDialog();
+                dialog.Filter = Properties.Resources.strBuCoFirmwarePackageFilePattern;
+                dialog.Title = Properties.Resources.strSelectUpdatePackageTitle;
+                // Returns null when the user cancels the dialog; otherwise it returns the full path
+                // of the chosen file.
+                return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+            });
         }
 
         public void ShowLoadPackageError()
         {
             // Dispatch lets this be called from the presenter's worker threads while the box is
-            // shown on the window's thread.
+            // shown on the window's thread. There is no answer to hand back, so it does not matter
+            // here whether Dispatch waits until the box is closed.
             Dispatch(() => MessageBox.Show(this, Properties.Resources.strLoadPackageError, Properties.Resources.strPackageErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error));
         }
 
@@ -209,18 +224,21 @@
 
         /// <summary>
         /// Asks before the BuCo goes into maintenance mode; reboot tells that it restarts after it.
+        /// Can be called from any thread; the caller waits until the user has answered.
         /// </summary>
         public bool AlertUserMaintMode(bool reboot)
         {
-            // answer is written inside the dispatched lambda and read after Dispatch returns. The
-            // result therefore depends on Dispatch running the lambda before it returns; otherwise
-            // false is returned.
-            bool answer = false;
-            // reboot picks the text: true asks the user to confirm maintenance mode, and false
-            // shows the maintenance warning.
-            Dispatch(() => answer = MessageBox.Show(this, reboot ? Properties.Resources.strConfirmMaintenanceMode : Properties.Resources.strMaintModeWarning,
-                Properties.Resources.strContinueUpdateTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes);
-            return answer;
+            return RunOnWindowThread(() =>
+            {
+                // reboot picks the text: true asks the user to confirm maintenance mode, and false
+                // shows the maintenance warning.
+                string question = reboot
+                    ? Properties.Resources.strConfirmMaintenanceMode
+                    : Properties.Resources.strMaintModeWarning;
+                MessageBoxResult answer = MessageBox.Show(this, question, Properties.Resources.strContinueUpdateTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                return answer == MessageBoxResult.Yes;
+            });
         }
 
         public void ShowUpdateDownloadFailed()
@@ -228,10 +246,33 @@
             Dispatch(() => MessageBox.Show(this, Properties.Resources.strPackageDownloadFail, Properties.Resources.strPackageDownloadFailTitle, MessageBoxButton.OK, MessageBoxImage.Error));
         }
 
+        /// <summary>
+        /// Shows the firmware details under the window's own title. Can be called from any thread;
+        /// the caller waits until the box is closed.
+        /// </summary>
         public void ShowFirmwareDetails(string details)
         {
-            // This box is shown without Dispatch and uses the window's own title.
-            MessageBox.Show(this, details, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Title may only be read on the window's thread, so it is read inside the delegate. The
+            // box has just an OK button, so its result is of no interest.
+            RunOnWindowThread(() => MessageBox.Show(this, details, Title, MessageBoxButton.OK, MessageBoxImage.Information));
+        }
+
+        /// <summary>
+        /// Runs show on the window's thread and returns its result once it has finished. Dispatch
+        /// is not used for this, because the callers rely on the wait and not only on the thread.
+        /// </summary>
+        private T RunOnWindowThread<T>(Func<T> show)
+        {
+            // On the window's thread itself this is a plain call.
+            if (Dispatcher.CheckAccess())
+                return show();
+
+            // From another thread Invoke blocks until the delegate has run, so result is set before
+            // it is read. The window's thread must not be waiting for the caller meanwhile, or
+            // neither of them could go on.
+            T result = default(T);
+            Dispatcher.Invoke(new Action(() => { result = show(); }));
+            return result;
         }
     }
 }
